An object's ID can be changed while the game runs, but once its variables have been used the component keeps working on those of the old ID. Objects that take on another identity, such as pooled or respawned ones, need a supported way to switch to the new ID's variables and selected data, with the usual rules for initial variables. Local variables must survive the switch.

Initialize only does its work while handler is null. That is right for the first use, but it also ties the component to whatever ID it had at that moment. Writing a new value to objectID afterwards changes the string and nothing else: no later call to Initialize looks at it again. Since the header says the variables of an ID are shared and kept in save games, an object that has changed identity would go on writing into the old identity's saved state, without any sign of it.

I want an explicit operation, ChangeObjectID, instead of having Initialize compare the current ID with the one it fetched for. With a comparison, any existing script that writes the field late would suddenly move to other variables and might trigger the initial ones at a moment nobody chose. A method leaves such scripts as they are and makes the switch a deliberate act. It drops the handler and goes back through Initialize, so the decision about initial variables stays in one place: per the header, they are set when the game holds nothing for the new ID, or each time with 'Always Initialize'.

Take a component with objectID "chest1" whose variables are in use. Today, assigning "chest2" to the field leaves handler non-null, so Initialize skips its body and the component stays on the variables of "chest1". With ChangeObjectID("chest2"), the ID is stored, handler and selectedData become null, and Initialize runs with "chest2". Calling ChangeObjectID("chest1") on that first component does nothing, because the ID is equal; this matters with 'Always Initialize', where a needless pass would overwrite current values with the initial ones.

Two other cases need care. With localVariables set, the ID plays no part in the storage, so only the string changes and both the handler and the selected data are kept; clearing them would throw away state that exists nowhere else. If the handler has not been used yet, I only store the ID and leave initialization to Start or the first access, so code that adds the component and then configures it can still set the remaining options. Selected data is cleared even then, as it may have been fetched on its own; I expect it to be fetched again on demand, like the handler. One limit remains: writing the field directly and then calling the method with the same value does nothing, so the comments point to the method as the way to switch. Code that stored the old handler in its own variable also keeps the old one and has to ask again.

A test should pin down that values written before the switch stay under the old ID, that a new ID receives the initial variables while a known one keeps its values unless 'Always Initialize' is set, that an equal ID changes nothing, and that local variables survive. It should also check that calling the method before first use sets no initial variables early. The "(once)" in the summary of Initialize becomes once per object ID, and the header gains the runtime case.

@@ -4,6 +4,8 @@
  * with that ID and kept in save games. The initial variables are set when the handler is first used:
  * for local variables once per component, for object IDs only when the game doesn't hold variables
  * for the ID yet, or each time if 'Always Initialize' is set.
+ * Use ChangeObjectID to move a component to another ID at runtime, the same rules apply to the new
+ * ID. Setting the objectID field has no effect on variables that are already in use.
  */
 using UnityEngine;
 
@@ -46,7 +48,31 @@
 		}
 
 		/// <summary>
-		/// Gets the handler and sets the initial variables (once).
+		/// Changes the object ID and switches to the variables and selected data of the new ID.
+		/// Local variables are kept, as they don't depend on the object ID.
+		/// </summary>
+		/// <param name="newID">The object ID to use from now on.</param>
+		public void ChangeObjectID(string newID)
+		{
+			if (objectID != newID)
+			{
+				objectID = newID;
+				if (!localVariables)
+				{
+					bool inUse = handler != null;
+					handler = null;
+					selectedData = null;
+					// not used yet: left to the first use, other settings can still change
+					if (inUse)
+					{
+						Initialize();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the handler and sets the initial variables (once per object ID used).
 		/// </summary>
 		private void Initialize()
 		{
